IsTuruListe accepts a search type, a code and a name, but only search type 2 has any effect. Someone who asks the table listing for codes from a given number upward, or for names containing a piece of text, silently gets every valid row back. Liste already understands both requests. The table listing should honour types 1 and 3 with the same meaning, ignoring case in names as its type 2 search does, and stay ordered by KODU. All other search types, and everything Liste returns today, must stay as they are.

IsTuruListe takes three arguments and copies all three into locals, yet iKodu is never read afterwards. The only condition in the method is for iAramaTuru equal to 2. A call with type 1 and a code, or type 3 and a text, goes straight to the ordering and returns the whole table. Nothing tells the caller that the request was ignored, and that is what makes it awkward: the result looks like a valid answer.

Liste, just above it, has the same three parameters and gives types 1, 2 and 3 a meaning. Type 1 sets a lower bound on KODU, type 2 compares the start of ADI, and type 3 looks for the text anywhere in ADI. The numbering therefore already exists, and I only have to make the table listing follow it, not invent new values.

Take IsTuruListe(1, 7, "") on a table holding codes 3, 7 and 9. At present the query is the plain select over valid rows with ORDER BY KODU, so 3, 7 and 9 all come back. With the change the text gains AND KODU >= 7, and the rows are 7 and 9. With a code of 0 no bound is added, just as in Liste, so all three rows still come back.

For type 3, take IsTuruListe(3, 0, "kan") with the names "Kanal" and "Damla". Today both rows are returned. Afterwards the condition compares UPPER(ADI) with '%KAN%', so only "Kanal" remains. Liste(3, 0, "kan") keeps comparing ADI itself with '%kan%' and does not match "Kanal", because the capital K differs.

That difference in case is the main decision. The type 2 branch of IsTuruListe already upper-cases both sides, while the one in Liste compares exact characters. Within a single listing, a prefix search that ignores case beside a contains search that respects it would be confusing, so type 3 in the table listing ignores case as well. Aligning Liste in the other direction would change results its callers get now, and nobody needs that for this feature.

The quickest route would be to paste two more branches into IsTuruListe. I prefer not to, because the gap exists precisely because two methods each carry their own version of the search types. Instead I move the condition text into one private method, AramaKosulu, which receives the type, the code, the text and a flag for ignoring case. Liste passes false and IsTuruListe passes true. A later search type then has one place to go.

Going further and having one listing call the other does not fit. Liste selects only IDs and loads every row through OkuId, while IsTuruListe returns the raw rows in a DataTable. They share the filter, not the shape of the result, so the filter is the right piece to share.

Ordering stays outside the shared method for the same reason. Liste sorts by KODU for type 1, by ADI for types 2 and 3, and not at all otherwise. IsTuruListe always sorts by KODU, and I keep that for the new types too, so a caller that switches search type does not see the sort change. In Liste, an empty name must still produce the ADI ordering without a filter, so the ORDER BY lines remain in their branches.

The two type 2 conditions are not the same even apart from case: Liste uses equality on the SubStr result, and IsTuruListe uses LIKE with a trailing percent sign. I carry both over as they are, one per value of the flag. For "Dam", Liste still compares the first 3 characters with 'Dam', and the table listing still compares the upper-cased first 3 characters with 'DAM%'. Merging them into one operator would alter how a percent sign or underscore inside the typed text behaves.

Spacing in the SQL text needs some care. The present type 2 branch in IsTuruListe ends its condition with a blank so that "ORDER BY KODU" can follow without one. The shared conditions begin with a blank and end without one, which is what Liste expects. The table listing therefore has to add " ORDER BY KODU" with its own leading blank. With no filter this leaves two blanks before ORDER BY, which means nothing to Oracle.

A null name deserves a look. Type 2 reads Length directly in both methods and fails on null, and so does type 3 in Liste; all three keep doing so. IsTuruListe with type 3 never touches the name at present, so a null there works and returns everything. I do not want the new filter to turn that into an exception, so the method reads a null as an empty text for type 3 only, and all rows still come back. Type 1 never looks at the name at all.

The service already calls IsTuruListe with 0, 0 and an empty text. Type 0 matches none of the three conditions, so AramaKosulu returns an empty string and that call gets the same rows in the same order. Any other caller that passes 1 or 3 with a real code or text will receive fewer rows than before. That is the purpose of the change, but it is still worth checking whether some screen depends on the full list by accident.

There is one limit I leave alone. The typed text is upper-cased with ToUpper in .NET, while the column goes through UPPER in Oracle, and for the Turkish dotted and dotless i the two may probably disagree depending on culture and session settings. The type 2 table search already has this property. Type 3 takes the same approach, so both searches at least behave alike, and curing it would be a separate decision about how names are compared.

A test should pin down the table listing for types 1 and 3 with a code and a text that exclude at least one row, plus the cases that add no filter: a code of 0, an empty text, a null with type 3, and an unknown type. It should also check that type 3 finds "Kanal" for "kan" in the table listing but not in Liste, and that the table rows come back by KODU. For Liste, types 1, 2 and 3 should give the same rows and order as now, including an empty name that still sorts by ADI. The comments on both listings also have to state the case rule, since the present one says only type 2 adds a filter.

@@ -5,7 +5,8 @@
  * find IDs and pass each one to OkuId. Every query skips rows whose ID or KODU is not above zero.
  * Kayit creates a new row through VtDorlezaId when needed and then writes the object's values with
  * its own UPDATE, while Iptal stamps the audit columns and deletes the row inside one
- * TransactionScope.
+ * TransactionScope. Liste and IsTuruListe understand the same search types, whose conditions come
+ * from AramaKosulu, but only IsTuruListe ignores case in names.
  */
 using BelmeRo.Lib.CIstek;
 using BelmeRo.Lib.Vt;
@@ -252,7 +253,8 @@
         /// paramAramaTuru picks the filter and order: 1 takes codes from paramKodu upward ordered
         /// by KODU, 2 matches ADI by exact prefix and 3 by substring, both ordered by ADI. Any
         /// other value returns every valid row with no ORDER BY. Each ID found is then loaded with
-        /// its own OkuId query.
+        /// its own OkuId query. Names are compared with their case as typed, unlike in
+        /// IsTuruListe.
         /// </summary>
         public List<SulamaIsTuruCL> Liste(int paramAramaTuru, long paramKodu, string paramAdi)
         {
@@ -261,45 +263,25 @@
             int iAramaTuru = paramAramaTuru;
             long iKodu = paramKodu;
             string iAdi = paramAdi;
-            int harfSayisi = 0;
-
             string veriSQL = "Select ID FROM SULAMAISTURU " +
                          "WHERE ID > 0 AND KODU > 0 ";
 
+            // The filter comes first; the branches below only choose the order.
+            veriSQL += AramaKosulu(iAramaTuru, iKodu, iAdi, false);
+
             if (iAramaTuru == 1)
             {
-                if (iKodu > 0)
-                {
-                    // A paramKodu of zero or less adds no lower bound.
-                    veriSQL += " AND KODU >= " + SqlVtIslem.SqlKolonEkle(iKodu);
-                }
                 veriSQL += " ORDER BY KODU";
             }
 
             if (iAramaTuru == 2)
             {
-                // iAdi must not be null, since Length is read directly; an empty string adds no
-                // filter but keeps the ADI ordering.
-                if (iAdi.Length > 0)
-                {
-                    harfSayisi = iAdi.Length;
-                    // Oracle treats start position 0 as 1, so this compares the first harfSayisi
-                    // characters of ADI to the text. For example, 'Dam' gives length 3 and matches
-                    // only names whose first three characters are exactly 'Dam', case included.
-                    veriSQL += " AND SubStr ( ADI, 0, " + SqlVtIslem.SqlKolonEkle(harfSayisi) + ") = " + SqlVtIslem.SqlKolonEkle(iAdi);
-                }
+                // An empty iAdi adds no filter but keeps the ADI ordering.
                 veriSQL += " ORDER BY ADI";
             }
 
             if (iAramaTuru == 3)
             {
-                if (iAdi.Length > 0)
-                {
-                    // The percent signs make LIKE match the text anywhere in ADI: 'kan' becomes
-                    // '%kan%'.
-                    iAdi = "%" + iAdi + "%";
-                    veriSQL += " AND ADI LIKE " + SqlVtIslem.SqlKolonEkle(iAdi);
-                }
                 veriSQL += " ORDER BY ADI";
             }
             DataTable veriDT = null;
@@ -317,8 +299,60 @@
             return durumlar;
         }
         /// <summary>
-        /// Returns the raw rows as a DataTable instead of objects. Only search type 2 adds a
-        /// filter; any other value returns all valid rows, always ordered by KODU.
+        /// Builds the condition that a search type adds to the WHERE clause of either list: 1 takes
+        /// codes from paramKodu upward, 2 matches the start of ADI and 3 matches the text anywhere
+        /// in ADI. Any other type, a code of zero or less, or an empty text gives an empty string.
+        /// For types 2 and 3 paramAdi must not be null, since Length is read directly.
+        /// paramHarfDuyarsiz makes both name searches ignore case.
+        /// </summary>
+        private string AramaKosulu(int paramAramaTuru, long paramKodu, string paramAdi, bool paramHarfDuyarsiz)
+        {
+            string kosul = "";
+
+            if (paramAramaTuru == 1 && paramKodu > 0)
+            {
+                kosul = " AND KODU >= " + SqlVtIslem.SqlKolonEkle(paramKodu);
+            }
+
+            if (paramAramaTuru == 2 && paramAdi.Length > 0)
+            {
+                // Oracle treats start position 0 as 1, so SubStr gives the first harfSayisi
+                // characters of ADI.
+                int harfSayisi = paramAdi.Length;
+                if (paramHarfDuyarsiz)
+                {
+                    // Both sides are upper-cased and a trailing % is added: 'dam' becomes 'DAM%'.
+                    kosul = " AND UPPER(SubStr ( ADI, 0, " +
+                        SqlVtIslem.SqlKolonEkle(harfSayisi) + ")) LIKE " + SqlVtIslem.SqlKolonEkle(paramAdi.ToUpper() + "%");
+                }
+                else
+                {
+                    // 'Dam' matches only names whose first three characters are exactly 'Dam'.
+                    kosul = " AND SubStr ( ADI, 0, " +
+                        SqlVtIslem.SqlKolonEkle(harfSayisi) + ") = " + SqlVtIslem.SqlKolonEkle(paramAdi);
+                }
+            }
+
+            if (paramAramaTuru == 3 && paramAdi.Length > 0)
+            {
+                // The percent signs make LIKE match the text anywhere in ADI: 'kan' becomes
+                // '%kan%', or '%KAN%' when case is ignored.
+                if (paramHarfDuyarsiz)
+                {
+                    kosul = " AND UPPER(ADI) LIKE " + SqlVtIslem.SqlKolonEkle("%" + paramAdi.ToUpper() + "%");
+                }
+                else
+                {
+                    kosul = " AND ADI LIKE " + SqlVtIslem.SqlKolonEkle("%" + paramAdi + "%");
+                }
+            }
+            return kosul;
+        }
+        /// <summary>
+        /// Returns the raw rows as a DataTable instead of objects. paramAramaTuru has the same
+        /// values as in Liste: 1 takes codes from paramKodu upward, 2 names that start with
+        /// paramAdi and 3 names that contain it, both ignoring case. Any other value returns all
+        /// valid rows. The order is always by KODU.
         /// </summary>
         public DataTable IsTuruListe(int paramAramaTuru, long paramKodu, string paramAdi)
         {
@@ -326,24 +360,18 @@
             long iKodu = paramKodu;
             string iAdi = paramAdi;
 
-            int harfSayisi = 0;
+            // For type 3 a null text means the same as an empty one: no filter, all valid rows.
+            if (iAramaTuru == 3 && iAdi == null)
+            {
+                iAdi = "";
+            }
 
             string veriSQL = " SELECT * FROM SULAMAISTURU WHERE ID>0 AND KODU>0 ";
 
-            if (iAramaTuru == 2)
-            {
-                if (iAdi.Length > 0)
-                {
-                    harfSayisi = iAdi.Length;
-                    // Both sides are upper-cased and a trailing % is added, so this prefix match
-                    // ignores case: 'dam' becomes 'DAM%'.
-                    veriSQL += " AND UPPER(SubStr ( ADI, 0, " +
-                        SqlVtIslem.SqlKolonEkle(harfSayisi) + ")) LIKE " + SqlVtIslem.SqlKolonEkle(iAdi.ToString().ToUpper() + "%") + " ";
-                }
-            }
-
-
-            veriSQL += "ORDER BY KODU";
+            veriSQL += AramaKosulu(iAramaTuru, iKodu, iAdi, true);
+
+            // The condition ends without a space, so the ordering brings its own.
+            veriSQL += " ORDER BY KODU";
 
             DataTable veriDT = VtIslem.ExecuteReader(veriSQL);
             // A DataTable needs a TableName to be serialized as XML, so it is named after its
